The installed-fonts fallback query records the family name of each font, but it cannot answer the opposite question: given a family found installed, which of the wanted fonts belong to it? Anyone matching results by family has to scan the whole map and pick a name comparison themselves. Let the query give its fonts by family, using the same name matching as its own family set, with existing uses unaffected.

InstalledFontsFallbackQuery carries three collections: PsNames, FamilyNames and FontFamilyNames, the last a dictionary from InternalFontData to a family name. That direction suits code that holds a font and wants its family. An installed-fonts lookup probably answers in names, though, and from a name the only way back to the wanted fonts is to walk every entry of FontFamilyNames and compare values. The record offers no help with that, and it leaves open which string comparison is right.

The comparison is the part worth settling here. FamilyNames is a HashSet with its own comparer, and whoever builds the query chooses it. If a reader compares family names with plain equality while the set ignores case, a family that the set accepts finds no fonts. I therefore want the grouping to live on the record and take its rule from FamilyNames.Comparer, both when forming the groups and in the dictionary it returns. The alternative is to change FontFamilyNames to be keyed by family, but the record is built positionally from psNames, familyNames and fontFamilyNames, and that must keep compiling with the same meaning.

I make it a method rather than a property for two reasons. It builds a new dictionary each time, which a property would hide, and a public property would also appear in the text a record prints for itself. A single pass that returns all groups also beats a method taking one family name, which would scan the whole map again for every installed family. LINQ expresses the filter, grouping and dictionary directly, so System.Linq has to be imported. The constructor parameters stay as they are, so construction and the three existing members behave as before.

Take FamilyNames holding "Alpha Sans" and "Beta Serif" with a case-insensitive comparer, and FontFamilyNames mapping font A to "Alpha Sans", font B to "alpha sans" and font C to "Beta Serif". Today, indexing by A yields "Alpha Sans", but nothing goes from "ALPHA SANS" to a font. With the grouping, looking up "ALPHA SANS" gives A and B, and "Beta Serif" gives C. With an ordinal set of the same two names, B's spelling is not in the set, so "Alpha Sans" gives A alone and B is in no group.

That last case is deliberate: a font whose family is not part of the query is left out, because the query never asks for that family. The reverse also occurs: a family in FamilyNames that no font maps to gets no key, so readers should use TryGetValue rather than the indexer. An empty FontFamilyNames gives an empty dictionary. A test should pin down two fonts sharing a family, spellings that differ only in case under both kinds of comparer, a font whose family is outside the set, and a family without fonts. The type is private to the actor, so such a test probably has to go through the actor's fallback path once that path reads the groups.

@@ -2,9 +2,10 @@
  * Private helper types nested in the document-opened actor, which carry data between its steps.
  * They pair a match outcome with its conflict group, count how font access was enriched, split a
  * catalog prefetch into its parts, and bundle the inputs for missing-font processing and for the
- * installed-fonts fallback lookup.
+ * installed-fonts fallback lookup, whose fonts can also be read back by family.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Event;
@@ -79,9 +80,28 @@
 
     /// <summary>
     /// FontFamilyNames is keyed by the font object, so lookups follow InternalFontData's equality.
+    /// For the opposite direction, from a family name to its fonts, use GroupFontsByFamily.
     /// </summary>
     private sealed record InstalledFontsFallbackQuery(
         HashSet<string> PsNames,
         HashSet<string> FamilyNames,
-        Dictionary<InternalFontData, string> FontFamilyNames);
+        Dictionary<InternalFontData, string> FontFamilyNames)
+    {
+        /// <summary>
+        /// Maps each queried family to the fonts that belong to it. Names are matched with the
+        /// comparer of FamilyNames, in the grouping and in the returned dictionary alike.
+        /// Fonts whose family is not in FamilyNames are left out, and a family without fonts has
+        /// no entry. The result is built anew on every call, so it is a method, not a property.
+        /// </summary>
+        public Dictionary<string, List<InternalFontData>> GroupFontsByFamily()
+        {
+            return FontFamilyNames
+                .Where(entry => FamilyNames.Contains(entry.Value))
+                .GroupBy(entry => entry.Value, entry => entry.Key, FamilyNames.Comparer)
+                .ToDictionary(
+                    family => family.Key,
+                    family => family.ToList(),
+                    FamilyNames.Comparer);
+        }
+    }
 }
